The start test gives the program 90 seconds to answer on port+1, yet a single request that runs into the client's 5-second timeout ends the wait at once with a bare cancellation exception. A slow start then looks like a broken one. A request that times out should count as "no answer yet", like a refused connection. When either the HTTP or the HTTPS check fails, the message should say what the last request came to, whether the program is still running or its exit code, and the end of its output, including the last lines of a program that has just exited.

The test polls the plain HTTP listener until it has a status, the program exits or 90 seconds have passed. The client that does the polling has a timeout of 5 seconds, and the loop catches only HttpRequestException. That covers a refused connection, which is the usual state before the listener is up. It does not cover the other early state, in which the listener already accepts the connection but the first response takes longer than the client is willing to wait.

In that second state HttpClient throws TaskCanceledException, which does not derive from HttpRequestException. Suppose the very first request is accepted and then hangs. Under the present lines the exception leaves the loop after about 5 seconds, skips the assertion with the program output and fails the test with roughly 85 of the 90 seconds unused. With the new lines the same request yields no status, the loop pauses for half a second and asks again, and an OK at second 12 lets the test go on.

The failure text has a gap of its own. It always reads "no answer on port+1", although the condition is that the status equals OK. If the program answers 500, the loop ends because a status exists, and the message then denies that there was an answer. The new text gives "last try: status 500" in that case, so the reader knows to look at the request handling and not at the port binding.

The output tail can also be incomplete exactly when it matters most. The loop stops as soon as HasExited is true, and the message is put together right after that. Process exit and the end of the redirected streams are separate events, so the final lines, probably the exception that ended the program, may not have arrived. WaitForExitAsync also waits for redirected output that is being read asynchronously, so I await it when the program has exited. I bound that with a 5-second delay through Task.WhenAny, because a descendant process holding the pipes open could otherwise stall the test. For a program that exits with code 1 before the first request, the present message may end right after "program output:", while the new one says "no request sent", "exited with code 1" and gives the lines that arrived.

The HTTPS check needs the same treatment. Today its request stands alone: a handshake failure or a timeout throws straight out of the test, and a wrong status gives only the two values. None of these paths shows what the program printed, although a certificate problem would probably be explained there. I send it through the same request helper and the same failure text. It stays a single try, and only OK passes, so the check is as strict as before.

The smallest remedy would be a second catch clause in the loop. It would cure the early abort, but it would drop the reason for the last failed try and leave the HTTPS request as it is. Raising the client timeout to 90 seconds is worse, since one stuck connection could then consume the whole allowance and the loop would not notice the program exiting meanwhile. Keeping the short timeout and treating its expiry as one failed try fits the way the loop already works.

When there is no status, the helper returns the full text of the exception and not only its message. For a failed TLS connection the outer message tends to refer to an inner exception, and an uncaught exception shows all of that today, so shortening it would lose information. The filter names only HttpRequestException and TaskCanceledException; anything else still escapes as a genuine error in the test. No cancellation token is passed to GetAsync, so a cancellation there can be read as the client's timeout.

The time limit keeps its present meaning. It is checked before each try, so a request that begins just under 90 seconds can still run for its 5 seconds afterwards. On the passing path the failure text is still built eagerly, as the string join is now, but the wait for the streams happens only if the program has exited, so a healthy run gains no delay. The cleanup that kills the program and deletes the directory stays untouched.

This is itself a test, so what it pins down is unchanged: OK over HTTP on port+1 and OK over HTTPS on the port. To confirm the new behaviour by hand, it is worth holding back the first response for longer than 5 seconds, and separately making the program exit at once with an error, then reading the message. The opening comment describes when polling stops, so it has to mention that a timed-out request does not stop it.

@@ -1,7 +1,9 @@
 /*
  * Starts the built program as a separate dotnet process in a temporary content root, with a free
  * port as its argument. It polls the plain HTTP listener on port+1 until that answers, the process
- * exits or 90 seconds pass, and then checks HTTPS on the port itself. The process and the
+ * exits or 90 seconds pass; a request that runs into its timeout counts as no answer yet. Then it
+ * checks HTTPS on the port itself. A failure of either check reports the last request, the state
+ * of the program and the end of its output. The process and the
  * directory are removed whatever the outcome.
  */
 using System.Diagnostics;
@@ -52,23 +54,20 @@
             using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(5) };
 
             HttpStatusCode? local = null;
+            string outcome = "no request sent";
             var waited = Stopwatch.StartNew();
             while (local == null && !program.HasExited && waited.Elapsed < TimeSpan.FromSeconds(90))
             {
-                try
-                {
-                    local = (await client.GetAsync($"http://localhost:{port + 1}/api/v1/Users")).StatusCode;
-                }
-                catch (HttpRequestException)
-                {
-                    // The listener is not up yet, so wait half a second before the next try.
+                (local, outcome) = await TryGet(client, $"http://localhost:{port + 1}/api/v1/Users");
+                // The listener is not up yet or answers too slowly, so wait half a second before
+                // the next try.
+                if (local == null)
                     await Task.Delay(500);
-                }
             }
-            Assert.True(local == HttpStatusCode.OK, "no answer on port+1; program output:\n" + string.Join("\n", output.TakeLast(30)));
+            Assert.True(local == HttpStatusCode.OK, await FailureText("port+1", outcome, program, output));
 
-            var https = await client.GetAsync($"https://localhost:{port}/api/v1/Users");
-            Assert.Equal(HttpStatusCode.OK, https.StatusCode);
+            var https = await TryGet(client, $"https://localhost:{port}/api/v1/Users");
+            Assert.True(https.Status == HttpStatusCode.OK, await FailureText("the HTTPS port", https.Outcome, program, output));
         }
         finally
         {
@@ -80,4 +79,38 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// One GET: its status and a text on what it came to. There is no status when the connection
+    /// fails or the timeout of the client runs out.
+    /// </summary>
+    private static async Task<(HttpStatusCode? Status, string Outcome)> TryGet(HttpClient client, string url)
+    {
+        try
+        {
+            using var response = await client.GetAsync(url);
+            return (response.StatusCode, $"status {(int)response.StatusCode}");
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException.
+            return (null, e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The failure message: the last request, the state of the program and the end of its output.
+    /// </summary>
+    private static async Task<string> FailureText(string place, string outcome, Process program, IEnumerable<string> output)
+    {
+        string state = "still running";
+        if (program.HasExited)
+        {
+            // The last lines can arrive after the exit itself, so the streams get up to 5 seconds
+            // to run dry.
+            await Task.WhenAny(program.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(5)));
+            state = $"exited with code {program.ExitCode}";
+        }
+        return $"no OK on {place}; last try: {outcome}\nprogram {state}; program output:\n" + string.Join("\n", output.TakeLast(30));
+    }
 }
